Clear empties only the lists that already exist and keeps them, so a reused Data object exports empty array elements where a fresh one would omit them. Callers that reuse one instance need a way to reset it so its XML matches a freshly built object's.

Today Clear walks the eight collection fields and calls Clear on each one that is not null. The lists stay allocated. Its own comment says that after Clear they are written as empty array elements, while lists that were never created are still omitted. So the output of a refilled instance depends on what it held before. Suppose the first run touched Groups and the second fills only Students. The second export then writes an empty groups element next to the students, which a fresh object would never produce. Tests reuse one Data through Clear, so this difference is easy to hit.

I don't want to change what plain Clear() does. Callers rely on it, and someone may still hold a list they got from Students or Groups and expect it to stay the instance's list. Instead I add an optional flag to Clear. When it is set, every field goes back to null and the method returns. Nulling is enough because the lazy accessors rebuild a list on the next access, and the ToExport getters return the raw field, so a null field drops out of the XML. A separate reset method was the other choice, but it would duplicate the field list for what is just a variant of clearing, and a default parameter keeps every existing data.Clear() call compiling and behaving as before.

There is one edge case. After a reset, a list reference a caller took earlier is detached: adding to it no longer affects the export. The doc comment has to say that the flag drops the lists rather than emptying them. Source, XsdVersion and Created stay as they are in both modes. A test should fill Groups, call Clear(true), fill only Students, and check that GroupsToExport is null while StudentsToExport has the new items. It should also check that Clear() still leaves GroupsToExport as an empty, non-null list.

For example, take one group added and then Clear(). GroupsToExport returns an empty list and the export contains an empty groups element. With Clear(true), GroupsToExport returns null and the groups element is left out entirely. Calling Groups afterwards gives a new empty list.

@@ -280,9 +280,24 @@
         /// <summary>
         /// Only lists that already exist are emptied and they stay non-null, so after Clear they
         /// are written as empty array elements while lists never created are still omitted.
-        /// </summary>
-        public void Clear()
-        {
+        /// With resetCollections set, every list is dropped instead, so the next export leaves out
+        /// each array element that is not filled again, just as for a freshly built object; list
+        /// references taken before the reset no longer belong to this instance.
+        /// </summary>
+        public void Clear(bool resetCollections = false)
+        {
+            if (resetCollections)
+            {
+                schools = null;
+                groups = null;
+                students = null;
+                guardians = null;
+                subjects = null;
+                teachers = null;
+                rooms = null;
+                timetables = null;
+                return;
+            }
             if (schools != null)
             {
                 schools.Clear();
